The simulation navigator pane only offers "find object" through a context menu that appears when the user right-clicks on empty space outside the tree items. There is no way to reach it from the keyboard. Someone working in the pane has to move to the mouse and find an empty spot to click. Pressing Ctrl+F while keyboard focus is inside the navigator pane should open the same find-object dialog. The menu item should show that shortcut so users can learn it. Right-clicking and choosing the item must keep working as it does today.

Today the constructor builds one `MenuItem` for finding an object, hooks its `Click` to `miFindObject_Click` and adds it to `m_contextMenu`. `OnContextMenuOpening` opens that menu by setting `IsOpen`, but only when `GetAncestorFromType` finds no `TreeNavigatorViewTreeViewItem` at or above the clicked element. The click handler resolves `IApwnApplication` from `m_unityContainer`, casts it to `ApwnApplication`, takes its `ActiveWindow` as a `ValvoTecWindow` and calls `RunFindObjectDialog(string.Empty)`. That right-click on empty space is the only route to the action. The pane registers no key handling of its own, so Ctrl+F pressed with focus in the tree does nothing here.

The feature I want is a keyboard gesture bound on the pane itself, running the same code as the menu item. I will move the body of `miFindObject_Click` into a private `RunFindObject` method. Then the click handler and a command handler share one path: resolve the container, cast to the application, take the active shell window, open the dialog with an empty string. Each early return stays exactly as it is, so a failed resolve or cast still ends the action silently.

For the binding I will use WPF's own routing: a per-view `RoutedCommand`, a `CommandBinding` on the pane's `CommandBindings` with executed and can-execute handlers, and a `KeyBinding` for Ctrl+F on `InputBindings`. The pane's `OnContextMenuOpening` override shows it is a `UIElement`, so both collections are there. The other option the code suggests is overriding a key-down method and checking the key by hand. That would repeat what `InputBindings` already does and would ignore modifier handling. The command route also gives me a can-execute hook to report when the action cannot run.

I considered setting `miFindObject.Command` to the new command and dropping the `Click` handler, but I will not. `m_contextMenu` is opened directly through `IsOpen` and never gets a placement target, so it is not connected to the pane. A routed command raised from inside it would probably never reach the pane's `CommandBindings`. Keeping `Click` wired to a direct method call avoids that problem, and the menu keeps working exactly as before.

The gesture lives in a `static readonly KeyGesture` field so the binding and the menu item's `InputGestureText` use one definition. There is a naming trap here. The class assigns a property called `Key` in the constructor, so a bare `Key.F` inside the class would bind to that property instead of the enum. I will write `System.Windows.Input.Key.F` in full. For the text shown on the menu item I will use `GetDisplayStringForCulture` with `CultureInfo.CurrentUICulture`, fully qualified, so the label follows the current UI culture instead of a hard-coded "Ctrl+F". The binding types come from `System.Windows.Input`, so that namespace becomes a new `using`.

The can-execute handler sets `CanExecute` to whether `m_unityContainer` is non-null. That matches the first early return in the action. The later checks, for the application and the active shell window, still stay inside `RunFindObject` because they depend on state at the moment of the call. Both handlers mark the event handled, so the key press does not also travel further up the tree once this pane has taken it.

There is a possible interaction with a shell-wide Ctrl+F. The shell window class owns `RunFindObjectDialog`, so it may well bind that key already. If it does, the pane's binding fires first only while focus is inside the pane. Both end up opening the same dialog with an empty search string, so the outcome is the same and there is no conflict. When focus is elsewhere, the pane's binding is never consulted.

Here are two cases. With focus on a node in the tree, Ctrl+F currently does nothing in this view and the key continues upward. After the change, the key binding fires the command, can-execute returns true because the container was injected, and `RunFindObject` opens the find dialog on the active shell window with `string.Empty`. Right-clicking empty space behaves as before: `tvi` is null, `m_contextMenu.IsOpen` is set to true, and choosing the item now goes through `miFindObject_Click` into `RunFindObject`, with the same result as today. The item now also shows the gesture text beside its header.

Some comments need updating. The file header says the context menu's one item finds an object and describes only that route, so it gains a sentence about the Ctrl+F binding and the gesture shown on the item. The summary on `m_unityContainer` says the click handler resolves the application and returns early if the container is null. It should refer to the find-object action generally, since the command path uses the container too. The comment inside the method body says failures end "the handler" silently, and it will say "the action" instead. The summary on `m_contextMenu` stays accurate because the menu still holds only the find-object item.

A test should check three things: that Ctrl+F with focus in the pane reaches `RunFindObject`, that the menu item's `InputGestureText` matches the gesture's display string, and that with a null container the command reports it cannot execute and opens nothing. It should also check that right-clicking a tree item still does not open this menu, because `OnContextMenuOpening` is not touched.

The public surface does not change. The constructor signature, the type name and `ViewModel` stay the same, so code elsewhere that compares a row's type against this view or reads `ViewModel.Children[0]` from it keeps compiling and behaving the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the simulation navigator pane: the constructor sets the pane's header, group key, icons
  * and view model, registers the shared navigator-pane commands, and prepares a context menu whose
- * one item finds an object. When a right-click lands outside any tree item, OnContextMenuOpening
+ * one item finds an object. The same action is bound to Ctrl+F while keyboard focus is inside
+ * the pane, and the menu item shows that gesture. When a right-click lands outside any tree item, OnContextMenuOpening
  * opens that menu itself, and the tree keeps its own node menu. Choosing the item resolves the
  * application from the stored container and asks its active shell window to run the find-object
  * dialog.
@@ -15,6 +16,7 @@
 using ValvoTec.Images;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace LanroVex.Modules.ApwnBrowser
@@ -25,8 +27,8 @@
     public class ApwnFlowsheetNavigatorView : TreeNavigatorView
     {
         /// <summary>
-        /// Kept from the constructor so the click handler can resolve the application later; if the
-        /// injected container was null, the handler returns early.
+        /// Kept from the constructor so the find-object action can resolve the application later; if
+        /// the injected container was null, the action does nothing and its command cannot execute.
         /// </summary>
         private IUnityContainer m_unityContainer = null;
         /// <summary>
@@ -34,6 +36,16 @@
         /// ContextMenu property; it holds only the find-object item added in the constructor.
         /// </summary>
         private ContextMenu m_contextMenu = new ContextMenu();
+        /// <summary>
+        /// Keyboard gesture that runs the find-object action while focus is within the pane; its
+        /// display string is also shown on the find-object menu item.
+        /// </summary>
+        private static readonly KeyGesture s_findObjectGesture = new KeyGesture(System.Windows.Input.Key.F, ModifierKeys.Control);
+        /// <summary>
+        /// Command bound to the find-object gesture on this pane. The context menu item does not use
+        /// it, because the menu is opened detached from the pane and would not route to its bindings.
+        /// </summary>
+        private readonly RoutedCommand m_findObjectCommand = new RoutedCommand();
 
         /// <summary>
         /// Initializes a new instance of the FlowsheetNavigatorView class.
@@ -55,10 +67,14 @@
             MenuItem miFindObject = new MenuItem()
             {
                 Header = ApwnResources.NavigatorPane_ContextMenu_FindObject,
-                Icon = ApwnBrowserNodeContextMenu.GetContextItemIcon("Find16.ico")
+                Icon = ApwnBrowserNodeContextMenu.GetContextItemIcon("Find16.ico"),
+                InputGestureText = s_findObjectGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture)
             };
             miFindObject.Click += new RoutedEventHandler(miFindObject_Click);
             m_contextMenu.Items.Add(miFindObject);
+
+            CommandBindings.Add(new CommandBinding(m_findObjectCommand, FindObjectCommand_Executed, FindObjectCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(m_findObjectCommand, s_findObjectGesture));
         }
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
@@ -81,12 +97,33 @@
 
         private void miFindObject_Click(object sender, RoutedEventArgs e)
         {
+            RunFindObject();
+        }
+
+        private void FindObjectCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_unityContainer != null;
+            e.Handled = true;
+        }
+
+        private void FindObjectCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunFindObject();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the find-object dialog on the active shell window; shared by the context menu item
+        /// and the keyboard gesture.
+        /// </summary>
+        private void RunFindObject()
+        {
             if (m_unityContainer == null)
             {
                 return;
             }
             // Each step that fails to resolve or cast (application, then active shell window) ends
-            // the handler silently. The dialog opens with an empty search string.
+            // the action silently. The dialog opens with an empty search string.
             ApwnApplication application = m_unityContainer.Resolve<IApwnApplication>() as ApwnApplication;
             if (application == null)
             {
